The teammate and enemy head rows of the minimap are the same kind of thing, but each is spread over three separate variables, with its setup and teardown steps written out once per side. Nothing ties a row's component, heroes and slots together, so a change to one side is easily missed on the other, and a missed slot would keep its event handlers registered. Please restructure the view so each row is one unit and the common steps exist once. What appears on the minimap, how callers use the view, and the teardown order of row components and slots must stay the same.

The view runs two rows, and each row consists of three things: a MultplyItem component, a list of hero entities and a list of slot logic objects. Today these are six independent fields: teammateMult, tmList and teammateList on one side, enemyMult, emList and enemyList on the other. Only the names say which three belong together, and the names do not even follow one pattern, since tmList holds entities while teammateList holds slots.

The consequence shows wherever the class does something to a row. The two item callbacks repeat the same three steps: wrap the child, hand it the entity at the index, remember the slot. Clear repeats the null check and the request for zero children, empties two entity lists, runs two dispose loops and empties two slot lists. Dispose then releases four fields by hand. I find nothing in there that is wrong at the moment; the weakness is that correctness depends on every step being written twice and paired properly.

That matters most in teardown. The existing comment in Clear says the logic objects are disposed separately so that their event handlers are removed. If somebody extends the teardown for one side and forgets the other, the likely result is a slot that still reacts to events after its row is gone, and that is hard to trace back to this class. Crossing the lists in a callback, say reading tmList while filling the enemy row, is just as easy and compiles without complaint, because both lists have the same type.

So I want one small holder per row, private to the view, with the component, the heroes and the slots as its members. I call it HeadRow. The view then has a teammateRow and an enemyRow, plus an array with both, teammates first, for the steps that treat the rows alike. The constructor still looks up the same two children, "TeamateList" and "EnemyList", in the same order.

I keep HeadRow as plain data rather than giving it its own fill, update and clear methods. The rows are alike in storage and teardown, but they differ in policy: enemy slots start hidden in scene modes other than 2, and hidden enemy slots skip their update, while teammate slots are always updated. Moving that into the holder would need a flag or a subclass just to express two conditions that read well where they stand.

I also consider dropping the entity lists as fields and passing them to the row component through closures. That looks tidy, but then the heroes stay reachable for as long as the component holds on to its callback, and whether it does so still has to be checked. With the heroes stored in the row, Clear empties them just as it empties tmList and emList now, so that question does not arise.

For building, the shared part of the two callbacks becomes one AddSlot method that takes the row, the child transform and the index, and returns the new slot. The teammate callback only calls it. The enemy callback takes the returned slot and goes on to the scene mode check. The slot is still given its data and stored before that check runs, as it is today. I leave the check inside the callback, because evaluating it once up front would read the global data even when there is no enemy to show.

Init keeps its requirement that all heroes are collected before either row is filled, because the callbacks index into the collected heroes. The comment there names tmList and emList, so it has to be reworded to speak of the row's Heroes. The counts passed to SetAndExeOnInit come from the same collections as before, only reached through the row.

Clear deserves the most care, since order is visible there. Today both components are set to zero children first, then the entity lists are emptied, then all teammate slots are disposed, then all enemy slots. A single loop doing everything for one row would dispose the teammate slots before the enemy component is set to zero. That is probably harmless, but I have no reason to change it, so I use two passes: one sets each component to zero and empties its heroes, the next disposes and forgets the slots. The only shift in the first pass is that the teammate heroes are emptied just before the enemy component is set to zero, and the enemy callback never reads that list; in the second, the teammate slot list is emptied before the enemy slots are disposed rather than after.

Take four teammates besides the local player and five enemies, in scene mode 1. Under the present lines the rows are filled with counts 4 and 5, teammateList ends with four slots, and enemyList with five that start hidden. Under the new lines the counts are teammateRow.Heroes.Count and enemyRow.Heroes.Count, again 4 and 5, and the slots land in the two Slots lists. A frame updates the four teammate slots and none of the enemy slots while those are hidden, in both versions. Clearing afterwards asks for zero twice and disposes four slots and then five, in both versions.

The second case is an empty battlefield, with no heroes in the cache at all. Both counts are 0, no callback needs a hero, and Clear has no slots to dispose but still asks each existing component for zero children. The null check on the component stays in the first pass, so a view whose child lookup yields nothing clears the way it does now. Filling such a row still fails in Init as before, and I do not widen the change to cover it.

Dispose still calls Clear first and then releases each row's heroes and component through TryDispose, assigning the result back. The list calls now alternate with the component calls, where previously both lists came first, but the lists are already empty by then and the components are still released teammates first. Because the results are assigned to the members of the row and the rows themselves stay in place, a later Clear meets the same state it would meet today.

Callers need no change. PanelMiniMapLogic constructs the view from one of two head area objects and then uses Init, Update and Clear, and all of these keep their signatures. Everything new is private to the class, so no other file can come to depend on it. The header comment gains a sentence about HeadRow, so that a reader knows why teardown runs over both rows.

A test should pin down the behaviour that the restructuring could disturb. With different numbers of teammates and enemies, each row must get its own count and each slot the hero at its own index, which catches crossed rows. Calling Init twice must leave one slot per hero and dispose every slot of the first round. A hidden teammate slot must still be updated while a hidden enemy slot is not. Finally, during Clear both components must reach zero before the first slot is disposed, with teammate slots going before enemy slots.

@@ -3,7 +3,8 @@
  * slots, then splits the hero view entities from VMCache into teammates (the local player
  * excluded) and enemies. Each MultplyItem row then creates that many children and calls back per
  * index, and each child is wrapped in a MiniMapHeadAreaItemLogic. Update forwards frames to the
- * slots, and Clear sets both rows to zero and disposes every slot.
+ * slots, and Clear sets both rows to zero and disposes every slot. A HeadRow keeps the parts of
+ * one row together, so that teardown runs the same steps for both.
  */
 using UnityEngine;
 using System;
@@ -13,20 +14,26 @@
 {
     public class MiniMapHeadAreaView : IDisposable
     {
-        MultplyItem teammateMult;
-        MultplyItem enemyMult;
+        // The parts of one row: the row component, the heroes it shows (read by child index) and
+        // the slots built for them.
+        class HeadRow
+        {
+            public MultplyItem Mult;
+            public List<ViewEntity> Heroes = new List<ViewEntity>();
+            public List<MiniMapHeadAreaItemLogic> Slots = new List<MiniMapHeadAreaItemLogic>();
+        }
+
+        HeadRow teammateRow;
+        HeadRow enemyRow;
+        // Both rows, teammates first, for the steps that treat them alike.
+        HeadRow[] rows;
         bool mIsDisposed;
-
-        List<ViewEntity> tmList = new List<ViewEntity>();
-        List<ViewEntity> emList = new List<ViewEntity>();
-
-        List<MiniMapHeadAreaItemLogic> teammateList = new List<MiniMapHeadAreaItemLogic>();
-        List<MiniMapHeadAreaItemLogic> enemyList = new List<MiniMapHeadAreaItemLogic>();
         
         public MiniMapHeadAreaView(GameObject obj)
         {
-            teammateMult = obj.GetChildUIScript<MultplyItem>("TeamateList");
-            enemyMult = obj.GetChildUIScript<MultplyItem>("EnemyList");
+            teammateRow = new HeadRow { Mult = obj.GetChildUIScript<MultplyItem>("TeamateList") };
+            enemyRow = new HeadRow { Mult = obj.GetChildUIScript<MultplyItem>("EnemyList") };
+            rows = new HeadRow[] { teammateRow, enemyRow };
         }
 
         public void Init()
@@ -48,35 +55,31 @@
                         {
                             if (!viewEntity.Model.IsPlayer())
                             {
-                                tmList.Add(viewEntity);
+                                teammateRow.Heroes.Add(viewEntity);
                             }
                         }
                         else
                         {
-                           emList.Add(viewEntity);
+                            enemyRow.Heroes.Add(viewEntity);
                         }
                     }
                 }
             }
 
-            // Both entity lists must be filled before this call, because the callbacks read tmList
-            // and emList by the row's child index.
-            teammateMult.SetAndExeOnInit(tmList.Count, InitTeammateItem);
-            enemyMult.SetAndExeOnInit(emList.Count, InitEnemyItem);
+            // Every hero must be in its row before these calls, because the callbacks read the
+            // row's Heroes by child index.
+            teammateRow.Mult.SetAndExeOnInit(teammateRow.Heroes.Count, InitTeammateItem);
+            enemyRow.Mult.SetAndExeOnInit(enemyRow.Heroes.Count, InitEnemyItem);
         }
 
         void InitTeammateItem(Transform t, int index)
         {
-            var one = new MiniMapHeadAreaItemLogic(t.gameObject);
-            one.SetData(tmList[index]);
-            teammateList.Add(one);
+            AddSlot(teammateRow, t, index);
         }
 
         void InitEnemyItem(Transform t, int index)
         {
-            var one = new MiniMapHeadAreaItemLogic(t.gameObject);
-            one.SetData(emList[index]);
-            enemyList.Add(one);
+            var one = AddSlot(enemyRow, t, index);
             // Enemy slots start hidden in scene modes other than 2 and appear through their own
             // player-dead handling.
             if (SimpleSingleton<DataManager>.Instance.GlobalData.CurSceneModeType != 2)
@@ -85,50 +88,52 @@
             }
         }
 
+        MiniMapHeadAreaItemLogic AddSlot(HeadRow row, Transform t, int index)
+        {
+            var one = new MiniMapHeadAreaItemLogic(t.gameObject);
+            one.SetData(row.Heroes[index]);
+            row.Slots.Add(one);
+            return one;
+        }
+
         public void Update(float t)
         {
-            for(int i= 0; i<teammateList.Count; i++)
+            for (int i = 0; i < teammateRow.Slots.Count; i++)
             {
-                teammateList[i].Update(t);
+                teammateRow.Slots[i].Update(t);
             }
 
-            for (int i = 0; i < enemyList.Count; i++)
+            for (int i = 0; i < enemyRow.Slots.Count; i++)
             {
                 // Hidden enemy slots skip their update; they become visible again through the
                 // event handler, not through this loop.
-                if (enemyList[i].Visiabled)
-                    enemyList[i].Update(t);
+                if (enemyRow.Slots[i].Visiabled)
+                    enemyRow.Slots[i].Update(t);
             }
         }
 
         public void Clear()
         {
-            if (teammateMult != null)
+            foreach (var row in rows)
             {
-                // Asks each row for zero children; the logic objects are disposed separately below
-                // so their event handlers are removed.
-                teammateMult.SetAndExe(0);
+                if (row.Mult != null)
+                {
+                    // Asks each row for zero children; the logic objects are disposed separately
+                    // below so their event handlers are removed.
+                    row.Mult.SetAndExe(0);
+                }
+                row.Heroes.Clear();
             }
 
-            if (enemyMult != null)
+            // A second pass, so that both rows are set to zero before any slot is disposed.
+            foreach (var row in rows)
             {
-                enemyMult.SetAndExe(0);
+                foreach (var one in row.Slots)
+                {
+                    one.Dispose();
+                }
+                row.Slots.Clear();
             }
-
-            tmList.Clear();
-            emList.Clear();
-
-            foreach (var one in teammateList)
-            {
-                one.Dispose();
-            }
-            foreach (var one in enemyList)
-            {
-                one.Dispose();
-            }
-
-            teammateList.Clear();
-            enemyList.Clear();
         }
 
 
@@ -145,11 +150,11 @@
             // release.
             Clear();
 
-            tmList = tmList.TryDispose();
-            emList = emList.TryDispose();
-
-            teammateMult = teammateMult.TryDispose();
-            enemyMult = enemyMult.TryDispose();
+            foreach (var row in rows)
+            {
+                row.Heroes = row.Heroes.TryDispose();
+                row.Mult = row.Mult.TryDispose();
+            }
         }
     }
 }
